Several helpers and checks in the weapon tests find scene objects by name or path and use them straight away: the arrow container, an arrow's "sprite" child, the arm piece "arco/arcoArma", the arrow animator under "sprite/spr", and the laser end cap "End(Clone)". When one of them is missing, because nothing was spawned or a prefab or hierarchy was renamed, the test stops with a bare NullReferenceException that names nothing. These lookups should fail with a message that says which object was expected and where, so a broken test points at its cause. No existing check should be loosened.

Several helpers in this test class take the result of a name lookup and use it on the same line. Arrows() iterates over GameObject.Find("ArrowContainer").transform, SpriteAngle reads arrow.Find("sprite").localEulerAngles, and EndCap() calls GetComponent<DPEntity>() on GameObject.Find("End(Clone)"). Two tests read pc.transform.Find("arco/arcoArma").localPosition, and the arrow impact test reads the Animator under a.transform.Find("sprite/spr"). Each of these names is a guess about how the production code builds its objects. The container is probably created by ShootArrowPress on the first shot, and the end cap is probably cloned by ShootLaser when the beam is first drawn.

If one of those guesses stops holding, the test still fails, but poorly. The run reports a NullReferenceException from inside a helper or an assertion argument. It does not say which object was missing or under which root it was sought. Someone reading that failure cannot tell a lost "arco/arcoArma" from a laser that never drew its end cap, or from an arrow that never fired. I want each lookup to stop the test with an xUnit failure that names the object it expected.

I am adding one small helper, Found(root, path). It calls root.Find(path) and then Assert.True(t != null, ...), with a message that names both the path and root.name, and it returns the transform. SpriteAngle, the "sprite/spr" animator read and both "arco/arcoArma" lookups go through it. Arrows() and EndCap() look up global objects with GameObject.Find, not child paths, so they get their own checks. Each check states what was expected and the likely reason it is absent: no shot fired yet, or no beam drawn yet. EndCap() also checks that the cap carries a DPEntity, because every caller relies on that component.

I prefer Assert.True with a message over Assert.NotNull. Assert.NotNull takes no user message, so the failure would read "Assert.NotNull() Failure" and still leave out the name, which is the part that matters. Throwing my own exception is possible, but this file already fails only through Assert. I also considered pushing these checks into every test body. That repeats the same text many times. Keeping the checks in the helpers means every current and future caller benefits.

Here is an example. Suppose the arm piece under the player is renamed. Today, Keys_switch_weapons_and_laser_and_the_hud_follows fails at the last line with a NullReferenceException and no path. After the change, the same test fails in Found with "Expected a child "arco/arcoArma" under "<root.name>", but none was found.", where root.name is the player object's name. A second example: a laser test that asks for EndCap() before any beam has drawn. Today it fails with a NullReferenceException on GetComponent. After the change, the message says that no "End(Clone)" laser end cap was found and that the beam has not been drawn yet.

Nothing that passes today behaves differently. Each helper returns exactly what it returned before, and the extra assertions only trigger in cases that already failed. The comparisons in the tests stay untouched. The "sprite/spr" state check and the localPosition checks still compare the same values. I keep the Unity-style `!= null` comparison, because the file already relies on the engine's object semantics.

Some edges stay as they are. Arrows() still returns an empty list when the container exists but holds no children, and tests that index [0] still fail with an index error in that case. I leave that alone because it is a different question, whether any arrow exists at all, not a missing named object. EndCap().GetComponentInChildren<SpriteRenderer>() is also not checked. Every end cap comes from a prefab built by Piece, which always has a SpriteRenderer child. The Sparks helper already reports "not found" through its bool result, so it needs nothing.

No new imports are needed. Assert comes from Xunit, which the file already uses, and Transform.Find and GameObject.Find are already in use here. The tests that pin the change down are the existing ones: when the scene is built as intended, they must all pass exactly as before. The new messages only appear when a lookup misses, and that is the case I want a clear failure for.

@@ -110,14 +110,27 @@
     private static List<Transform> Arrows()
     {
         List<Transform> list = new List<Transform>();
-        foreach (Transform t in GameObject.Find("ArrowContainer").transform)
+        GameObject container = GameObject.Find("ArrowContainer");
+        Assert.True(container != null, "No \"ArrowContainer\" was found; it is expected once a shot has been fired.");
+        foreach (Transform t in container.transform)
             list.Add(t);
         return list;
     }
 
+    /// <summary>
+    /// Looks up a child by path and fails the test with the path and the root's name when it is
+    /// missing, instead of a bare NullReferenceException at the first use.
+    /// </summary>
+    private static Transform Found(Transform root, string path)
+    {
+        Transform t = root.Find(path);
+        Assert.True(t != null, "Expected a child \"" + path + "\" under \"" + root.name + "\", but none was found.");
+        return t;
+    }
+
     private static float SpriteAngle(Transform arrow)
     {
-        float z = arrow.Find("sprite").localEulerAngles.z;
+        float z = Found(arrow, "sprite").localEulerAngles.z;
         return z > 180f ? z - 360f : z;
     }
 
@@ -335,7 +348,7 @@
         Assert.Equal(enemy != null ? a.GetComponent<DPEntity>() : null, hitBy);
         Assert.Equal(enemy != null ? 0 : 1, walls);
         Assert.Equal(enemy != null ? "playerArrow" : string.Empty, a.GetComponent<DPEntity>().type);
-        Assert.Equal(1, a.transform.Find("sprite/spr").GetComponent<Animator>().GetInteger("state"));
+        Assert.Equal(1, Found(a.transform, "sprite/spr").GetComponent<Animator>().GetInteger("state"));
     }
 
     private static string Hud()
@@ -386,7 +399,7 @@
         Tap(KeyCode.R);
         Assert.Contains("Reloading...", Hud());
         // During a reload, the arm piece arco/arcoArma is shifted to local x 1.
-        Assert.Equal(new Vector3(1, 0, 0), pc.transform.Find("arco/arcoArma").localPosition);
+        Assert.Equal(new Vector3(1, 0, 0), Found(pc.transform, "arco/arcoArma").localPosition);
     }
 
     [Theory]
@@ -411,7 +424,7 @@
         WeaponConfig bow = Weapon("Bow", WeaponType.AUTO_MODE, 3, 5);
         bow.ammunition.CurrentCapacity = 1;
         PlatformController pc = Selector(bow, Weapon("Crossbow", WeaponType.AUTO_MODE, 3, 5));
-        Transform bowArm = pc.transform.Find("arco/arcoArma");
+        Transform bowArm = Found(pc.transform, "arco/arcoArma");
         Tap(KeyCode.F);
         // With the laser active, R starts no reload; the arm stays at x 0 and the magazine is
         // still 1 after 70 frames.
@@ -431,7 +444,11 @@
 
     private static DPEntity EndCap()
     {
-        return GameObject.Find("End(Clone)").GetComponent<DPEntity>();
+        GameObject end = GameObject.Find("End(Clone)");
+        Assert.True(end != null, "No \"End(Clone)\" laser end cap was found; the beam has not been drawn yet.");
+        DPEntity cap = end.GetComponent<DPEntity>();
+        Assert.True(cap != null, "The laser end cap \"End(Clone)\" has no DPEntity.");
+        return cap;
     }
 
     /// <summary>
